The method that draws the morale HUD does too many jobs at once. Choosing the soldier to watch, measuring drift and placing boxes are interleaved. The rule for when the diagnostics panel shows is written out twice in opposite forms, and the strip's raised position is a bare number that only a comment ties to the panel. A change to one can quietly break the other. Make this logic easier to follow, with each rule stated once. Positions, texts, refresh timing and the choice of soldier must stay exactly as they are today.

DrawStatus currently answers four questions in one body: whether the strip shows, whether the panel shows, which soldier the panel follows, and how far that soldier has moved since the last sample. None of these is hard alone, but the answers are tangled. The selection and drift code sits between the line that sets the next rebuild time and the expression that composes the panel text, so a reader has to step through two nested blocks before learning what the text is made of.

The clearest duplication is the panel's visibility. The strip uses battle && Diagnostics && hooksActive to decide whether to rise, and a few lines later the early return tests !Diagnostics || !hooksActive || !battle. These are exact negations of each other, and they have to remain so: if one gained a condition and the other did not, the strip would rise for a panel that never draws, or stay low underneath one that does. I want that decision made once, right after battle is known, and used in both places.

Holding the answer in a local is safe here. All three inputs are plain boolean reads, and between the two present tests there is only the strip's box and its text, neither of which should change them. I prefer a local to a helper method because both uses are inside DrawStatus and battle is already a local there. The strip's own condition stays separate, since the strip also shows outside battle during the short window after a diagnostics toggle.

The second coupling is in the layout. The panel is drawn at Screen.height - 152f, the strip is 26 pixels tall, and the raised strip uses 180f. That last number is really 152 plus 26 plus a gap of 2, but today only a comment hints at the relation. Naming the panel's offset, the strip's height and the shared left edge lets the raised position follow from the panel. The resting offset of 42f and the minimum of 8f have no such link, so I leave them as literals.

At a screen height of 1080 with the panel showing, the present code puts the strip at 1080 - 180 = 900, so it ends at 926, and the panel begins at 928. With the derived value the offset is 152 + 26 + 2 = 180, giving the same 900, 926 and 928. Without the panel the strip sits at 1038 either way. All these numbers are small whole values that a float holds exactly, so no rounding creeps in.

The benefit appears when someone moves the panel. If its offset became 170 today, the strip would still start 180 above the bottom and end 154 above it, covering the panel's first 16 pixels until somebody remembered the other literal. With the derived form the strip would start at 198 and keep its 2 pixel gap. On very short screens the 8 pixel minimum can still push the strip into the panel; that happens now as well, and I do not intend to alter it.

Selection of the watched soldier deserves its own method because it has a rule worth stating: keep the current one while alive, otherwise take the live state with the highest Mode. The present code states this through a negated outer condition and a packed inner one. Returning early when the watched soldier is alive, and skipping dead entries at the top of the loop, says the same thing directly. The result still has to be stored in watched, because the next rebuild depends on it.

The tie rule matters. Suppose watched is null and states yields three live entries, the first with a lower Mode and the next two sharing a higher one. Today the first is taken, the second replaces it, and the third does not, because the comparison is a strict greater-than. The new loop makes the same choices in the same order. If nobody is alive, watched ends up null in both forms, and the panel reads "Waiting for mobile infantry".

Drift is the other part to pull out, because it both reads and updates the stored sample. Take a soldier whose instance ID is 41 and who was not the previous sample: the drift is "awaiting sample", and the ID and centre are recorded. On the next rebuild, if the flat distance from the recorded point is 0.5, it reads "0.50u since HUD sample". The extracted method must compare before it overwrites, exactly as now, or every reading would become zero.

The absence of a soldier needs care as well. At present a null selection leaves the drift at its default text and does not touch screenId or screenPosition. The new method returns that default before reading anything from the soldier, so the old sample survives in the same way. One consequence, true today too, is that a sample can be older than 0.4 seconds if rebuilding has paused while the panel was hidden. The comment that moves with this code should therefore say the interval is normally about that long instead of promising it.

I considered going further and moving the panel text into a method too. I decide against it: the expression is long but flat, and once selection and drift are reduced to two calls, it is the obvious remaining content of the rebuild branch. Moving it would touch every wording on the panel for little gain and make it harder to confirm that no text changes.

Callers see no difference. DrawStatus is called from an OnGUI handler, which Unity can invoke more than once per frame, so the throttle matters: selection and drift must stay inside the branch guarded by nextScreen, where they sit now. Called from outside it, drift would be resampled on each GUI event and read close to zero. The new members are private, though the class probably has other parts, so I still have to check that their names are free there.

A test should pin down the rules rather than the drawing. For selection: a live watched soldier is kept even when another has a higher Mode, a dead one is replaced, a tie goes to the first entry, and an empty set gives null. For drift: the first sample and a switch of soldier both give the waiting text, a repeated soldier gives a distance, and a null selection leaves the stored sample alone. For layout, a look at the HUD at 1080 with diagnostics on and off is enough to confirm 900 and 1038.

@@ -27,6 +27,13 @@
         private static int screenId;
         private static Vector3 screenPosition;
         private static float nextScreen;
+        /// <summary>
+        /// Layout shared by the strip and the panel: their left edge, the distance from the bottom
+        /// of the screen to the panel's top edge, and the height of the strip.
+        /// </summary>
+        private const float hudLeft = 12f;
+        private const float hudPanelOffset = 152f;
+        private const float hudStripHeight = 26f;
         private static bool attempted = false;
         /// <summary>
         /// Read here only: when false, the status says NOT ACTIVE and the panel is never built.
@@ -51,49 +58,70 @@
                 "   |   Diagnostics: " + (Diagnostics ? "ON" : "OFF") + "   [Ctrl+M]";
         }
 
+        /// <summary>
+        /// Returns the soldier the panel follows and stores it in watched. The current one is kept
+        /// while alive; otherwise the live state with the highest Mode is taken. The result is
+        /// null when no one is alive.
+        /// </summary>
+        private static State PickWatchedForHud()
+        {
+            if (watched != null && Alive(watched.Soldier)) return watched;
+            watched = null;
+            foreach (KeyValuePair<int, State> e in states)
+            {
+                if (!Alive(e.Value.Soldier)) continue;
+                // The strict > keeps the first one met on ties.
+                if (watched == null || e.Value.Mode > watched.Mode) watched = e.Value;
+            }
+            return watched;
+        }
+
+        /// <summary>
+        /// Describes the movement since the previous rebuild and records the new sample. Without a
+        /// soldier the previous sample is left alone.
+        /// </summary>
+        private static string SampleHudDrift(State selected)
+        {
+            string drift = "awaiting sample";
+            if (selected == null) return drift;
+            int id = selected.Soldier.GetInstanceID();
+            Vector3 point = Center(selected.Soldier);
+            // Drift is only computed when the same soldier is sampled twice, so it normally covers
+            // about 0.4 s; after a switch it reads "awaiting sample".
+            if (screenId == id) drift = FlatDistance(point, screenPosition).ToString("F2") + "u since HUD sample";
+            screenId = id;
+            screenPosition = point;
+            return drift;
+        }
+
         internal static void DrawStatus()
         {
             // 0.6.290: the startup banners stay in Player.log only. The compact
             // exercise HUD is a 42px strip at the screen centre and is intentionally
             // absent everywhere outside the battle phase.
             bool battle = MelsavelBattlePhase.Current == MelsavelBattlePhase.Battle;
+            // Decides both whether the panel draws and whether the strip makes room for it.
+            bool panelVisible = battle && Diagnostics && hooksActive;
             // Outside battle the strip only appears during the window opened by
             // ToggleDiagnostics271.
             if (battle || Time.unscaledTime < statusVisibleUntil271)
             {
-                // The strip rises to 180 px above the bottom when the panel (height-152 to
-                // height-17) will also draw, so the two do not overlap. At a height of 1080 it
-                // sits at 900, otherwise at 1038. Max keeps it on very short screens.
+                // The strip rises to end 2 px above the panel when the panel will also draw, so
+                // the two do not overlap. At a height of 1080 it then sits at 900, otherwise at
+                // 1038. Max keeps it on very short screens.
                 float y = Mathf.Max(8f, Screen.height -
-                    (battle && Diagnostics && hooksActive ? 180f : 42f));
-                GUI.Box(new Rect(12f, y, 420f, 26f), StatusText271());
+                    (panelVisible ? hudPanelOffset + hudStripHeight + 2f : 42f));
+                GUI.Box(new Rect(hudLeft, y, 420f, hudStripHeight), StatusText271());
             }
-            if (!Diagnostics || !hooksActive || !battle)
+            if (!panelVisible)
             {
                 return;
             }
             if (Time.unscaledTime >= nextScreen)
             {
                 nextScreen = Time.unscaledTime + 0.4f;
-                State selected;
-                // The watched soldier is kept while alive; otherwise the live state with the
-                // highest Mode is taken, and the strict > keeps the first one met on ties.
-                if (watched == null || !Alive(watched.Soldier))
-                {
-                    watched = null;
-                    foreach (KeyValuePair<int, State> e in states)
-                        if (Alive(e.Value.Soldier) && (watched == null || e.Value.Mode > watched.Mode)) watched = e.Value;
-                }
-                selected = watched;
-                string drift = "awaiting sample";
-                if (selected != null)
-                {
-                    int id = selected.Soldier.GetInstanceID(); Vector3 point = Center(selected.Soldier);
-                    // Drift is only computed when the same soldier is sampled twice, so it covers
-                    // about 0.4 s; after a switch it reads "awaiting sample".
-                    if (screenId == id) drift = FlatDistance(point, screenPosition).ToString("F2") + "u since HUD sample";
-                    screenId = id; screenPosition = point;
-                }
+                State selected = PickWatchedForHud();
+                string drift = SampleHudDrift(selected);
                 // 0.6.304: the template's single resultant speed cannot distinguish body
                 // centre displacement from the intended torso direction.
                 screen = selected == null ? "Waiting for mobile infantry" :
@@ -106,7 +134,7 @@
                     "Last movement sample: " + selected.LastMoved.ToString("F2") + " moved, " + selected.LastClosing.ToString("F2") + " closer, " + selected.LastMotorSamples + " native strides   |   " + drift + "\n" +
                     "Torso / route dot: " + selected.FacingDot.ToString("F2") + "   Torso forward speed: " + selected.ForwardSpeed.ToString("F2") + "   Unified steering filtered: " + selected.RejectedAssists;
             }
-            if (screen != null) GUI.Box(new Rect(12f, Screen.height - 152f, 590f, 135f), screen);
+            if (screen != null) GUI.Box(new Rect(hudLeft, Screen.height - hudPanelOffset, 590f, 135f), screen);
         }
 
 
